The Unix date converter only understands whole seconds. Many JSON producers, browser scripts among them, send whole milliseconds since 1970. Today such a number is either taken for a far later date or fails as out of range, and writing a date always loses its sub-second part.

Let whoever sets up the converter choose milliseconds, for both reading and writing and for DateTime and DateTimeOffset alike. Seconds must stay the default, with the same results as now, and existing set-ups must keep working untouched. The unit must never be guessed from the size of a number. Negative counts stay rejected.

The converter has one unit built into it. On the write side, both the DateTime and the DateTimeOffset branch subtract UnixEpoch and cast TotalSeconds to long. On the read side, the parsed number goes straight into AddSeconds. Nothing in the class holds a setting, so a property whose JSON counterpart is in milliseconds has no way to say so.

The read failure is the worse of the two because it can be silent. Take the integer 86400000, which a millisecond producer sends for 1970-01-02T00:00:00Z. AddSeconds treats it as a thousand days and returns 1972-09-27T00:00:00Z with no complaint. A present-day value such as 1700000000000 lies beyond what DateTime can hold when counted in seconds, so AddSeconds throws. With milliseconds chosen, the first gives 1970-01-02T00:00:00Z and the second gives 2023-11-14T22:13:20Z.

On the write side the loss is precision. For 1970-01-02T00:00:01.9Z the elapsed time is 86401.9 seconds and the cast leaves 86401. In milliseconds the same instant becomes 86401900, which reads back to the same moment. In seconds it must still write 86401, since whatever consumes that JSON today probably depends on it.

It is tempting to detect the unit by magnitude and treat anything very large as milliseconds. I reject that: 86400000 is a perfectly good count in either unit, so any threshold misreads some dates, and the writer would still not know what to emit. The unit is a fact about the other party, so it belongs in the converter's construction. I store it in a readonly field, which means one instance reads and writes the same unit throughout its life.

I add a constructor taking a bool, useMilliseconds, next to an explicit parameterless one that passes false. The explicit one matters: C# stops supplying a default constructor once any other is declared, and converters named by type in an attribute are probably created through it. An enum of units would read a little better at the call site, but there are only two units worth supporting here, and a named argument makes the call clear enough. Whether the attribute in this program can hand a constructor argument to the converter still has to be checked; creating an instance directly and registering it does not depend on that.

For writing, both branches compute an elapsed TimeSpan and then do the same conversion, so I move that conversion into one private method, ToUnixCount, and let each branch pass its difference in. The seconds path keeps the exact expression it has now, the cast of TotalSeconds. I do not tidy it into integer division, because TotalSeconds is a double, and for a present-day time within a tick of the next second it can round up before the cast. Integer division would give a different number there, and the default output is not supposed to move.

For milliseconds there is no earlier output to protect, so I divide Ticks by TicksPerMillisecond. That is exact, where casting TotalMilliseconds could push a value a fraction short of the next millisecond over the line. Reading uses AddMilliseconds; every count that lands inside DateTime's range is small enough to be held exactly as a double, so nothing is lost on the way in. A count too large for DateTime still throws from the addition, as it does with seconds.

The check for negative counts works on the converted number in both directions, and I leave it in place with its existing message on write. There is one consequence at the edge. Half a second before the epoch truncates to 0 in seconds and is written as 0 today, and that stays. In milliseconds the same instant is -500 and is rejected with "Cannot convert date value that is before Epoch." A time less than one millisecond before the epoch still becomes 0. That is the same truncation rule applied to a finer unit, so I see no reason for a special case.

The locals called seconds in both methods would be wrong half the time, so they become count. The comments that speak only of seconds need the same care: the summary at the top, the remark about the cast dropping fractional seconds, and the one saying that large values make AddSeconds throw. The local observer, which merely aliases UnixEpoch, goes away as the addition is rewritten. String tokens need no separate handling, because they are parsed into the same variable before the unit matters, so "86400000" behaves exactly like the bare integer.

Tests should pin the default first: a converter built without arguments writes 86401 for 1970-01-02T00:00:01.9Z and reads 86400 as 1970-01-02T00:00:00Z. With milliseconds they should cover 86401900 in both directions, for DateTime and for DateTimeOffset, as an integer and as a string. I would add a round trip of a present-day time with a non-zero millisecond part, a rejected -1 on read, the half second before the epoch in both units, and an oversized count that throws.

@@ -1,8 +1,9 @@
 /*
- * Converts dates to and from whole seconds since 1970-01-01 UTC. Writing accepts DateTime or
+ * Converts dates to and from whole seconds since 1970-01-01 UTC, or whole milliseconds when the
+ * converter is constructed that way. Writing accepts DateTime or
  * DateTimeOffset and emits an integer. Reading accepts an integer or a numeric string and returns
  * a UTC DateTime, or a DateTimeOffset with zero offset when the target type asks for one. Negative
- * second counts are rejected in both directions.
+ * counts are rejected in both directions.
  */
 using System;
 using System.Globalization;
@@ -12,32 +13,57 @@
 {
     internal static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    private readonly bool _useMilliseconds;
+
+    // Counts in seconds.
+    public UnixDateTimeConverter()
+        : this(false)
+    {
+    }
+
+    // The unit applies to reading and writing alike. It is never guessed from the size of a number,
+    // because a count such as 86400000 is a valid date in either unit.
+    public UnixDateTimeConverter(bool useMilliseconds)
+    {
+        _useMilliseconds = useMilliseconds;
+    }
+
     public override void WriteJson(JsonWriter writer, object value, SerializerOptions serializer)
     {
-        long seconds;
+        long count;
         if (value is DateTime dt)
         {
-            // ToUniversalTime treats an Unspecified kind as local. The cast drops fractional
-            // seconds, so 1970-01-02T00:00:01.9Z writes 86401.
-            var elapsedTime = dt.ToUniversalTime() - UnixEpoch;
-            seconds = (long)elapsedTime.TotalSeconds;
+            // ToUniversalTime treats an Unspecified kind as local.
+            count = ToUnixCount(dt.ToUniversalTime() - UnixEpoch);
         }
         else if (value is DateTimeOffset offset)
         {
-            var elapsedTime = offset.ToUniversalTime() - (DateTimeOffset)UnixEpoch;
-            seconds = (long)elapsedTime.TotalSeconds;
+            count = ToUnixCount(offset.ToUniversalTime() - (DateTimeOffset)UnixEpoch);
         }
         else
         {
             throw new JsonSerializationException("Expected date object value.");
         }
 
-        if (seconds < 0)
+        if (count < 0)
         {
             throw new JsonSerializationException("Cannot convert date value that is before Epoch.");
         }
 
-        writer.WriteValue(seconds);
+        writer.WriteValue(count);
+    }
+
+    // Fractions of the unit are dropped, so 1970-01-02T00:00:01.9Z gives 86401 in seconds and
+    // 86401900 in milliseconds.
+    private long ToUnixCount(TimeSpan elapsedTime)
+    {
+        if (_useMilliseconds)
+        {
+            // Dividing ticks is exact, where TotalMilliseconds could round up to the next one.
+            return elapsedTime.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        return (long)elapsedTime.TotalSeconds;
     }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, SerializerOptions serializer)
@@ -56,16 +82,16 @@
             return null;
         }
 
-        long seconds;
+        long count;
         if (reader.TokenType == Newtonsoft.Json.JsonToken.Integer)
         {
-            seconds = (long)reader.Value;
+            count = (long)reader.Value;
         }
         else if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
         {
             // A string token must parse as a whole number, such as "86400"; otherwise an error
             // naming the target type is thrown.
-            if (!long.TryParse((string)reader.Value, out seconds))
+            if (!long.TryParse((string)reader.Value, out count))
             {
                 throw JsonSerializationException.Create(reader, TextHelpers.FormatWith(ResourceStringLoader.ResolveString(2017552083), CultureInfo.InvariantCulture, objectType));
             }
@@ -75,12 +101,12 @@
             throw JsonSerializationException.Create(reader, TextHelpers.FormatWith("Expected token date object but got {0}.", CultureInfo.InvariantCulture, reader.TokenType));
         }
 
-        if (seconds >= 0)
+        if (count >= 0)
         {
-            var observer = UnixEpoch;
-            // The result is UTC because the epoch is UTC, so 86400 gives 1970-01-02T00:00:00Z.
-            // Values too large for DateTime make AddSeconds throw.
-            var value = observer.AddSeconds(seconds);
+            // The result is UTC because the epoch is UTC, so 86400 seconds and 86400000
+            // milliseconds both give 1970-01-02T00:00:00Z. Counts too large for DateTime make
+            // the addition throw.
+            var value = _useMilliseconds ? UnixEpoch.AddMilliseconds(count) : UnixEpoch.AddSeconds(count);
 
             var nonNullableType = isNullable ? Nullable.GetUnderlyingType(objectType) : objectType;
             if (nonNullableType == typeof(DateTimeOffset))
